Split up the conversion of the external-integration financial settings entity into its data contract. Today one `Transform` method copies everything in a single run: the seriousness of the offer, every compliance warranty, civil liability, the fiduciary entity and the payment terms. It is hard to see where one group of settings ends and the next begins, or to review a change to one group on its own. Each group should be readable and changeable separately, with the overall conversion order visible at a glance. Callers must get exactly the contract they get now, including for null values.

The conversion method sets the audit fields through `SOAAdapter.SetAuditFieldsInDataContract` and then goes straight into a long series of null-guarded assignments. The series starts at `DefineWarranties`, passes through the compliance warranties, extra-contractual civil liability and the fiduciary entity, and ends with the payment conditions. Only after all of that does it assign `dc.Id` and return. Nothing in this layout is wrong in terms of results. The problem is that several unrelated subjects share one method body.

The cause is that the settings object is flat. Its properties are grouped only by name prefix, such as `ComplianceContract` or `FiduciaryEntity`, and the method copies that flatness. The boundary between two groups is at best a comment and sometimes nothing at all. For example, `ent.Compliance` follows `ent.SeriousnessPercentageValueOfTheContract` directly, and `ent.DefinePaymentPlan` follows the fiduciary attachment directly. Someone adding a property has to find the right spot by scanning prefixes, and a misplaced or forgotten assignment is easy to miss.

I want `Transform` to read as a summary: audit fields, then the groups in order, then the `Id`, then the return. Each group goes into a private static method that takes the entity and the contract and fills in its share of the contract. The contract is a class instance created in `Transform`, so the helpers modify the same object that `Transform` returns and do not need to return anything themselves.

The existing order already keeps related properties together, so I can place the method boundaries where the groups meet and leave the assignments as they stand. This keeps the risk low, because no guard has to be retyped and no property can be lost while being moved. It also means the helpers appear in the class in the same order in which `Transform` calls them, so reading from top to bottom still follows the execution order.

I settle on eight groups. The first holds `DefineWarranties` and the seriousness of the offer. Compliance is too long for one helper, so I divide it into four: the general `Compliance` flag with the two advance-payment warranties, the contract and wages warranties, the quality warranties, and the Other warranty with its free-text description. Civil liability, the fiduciary entity and payment get one helper each. One helper per compliance warranty would also work, but it would give many tiny methods and a call list nearly as tiring as the code it replaces.

A tempting alternative is to remove the guards and assign every property directly, which would make the method much shorter. I reject it because a guard is not a no-op in general. When the entity's value is null, the contract property keeps whatever its constructor gave it, and a direct assignment would overwrite that value with null. Whether any constructor default matters here would still have to be checked, and a restructuring should not depend on the answer.

Another option is a shared routine for the repeated pattern of flag, percentage, start date and end date. Each compliance warranty has its own separately named properties on both types, so such a routine would need either reflection or a set of delegates per warranty. Reflection would turn a misspelled property into a runtime failure, and delegates would be longer than the plain assignments. Explicit assignments checked by the compiler remain the better choice for mapping code.

I also do not want the helpers to be further `Transform` overloads. Elsewhere in the program, `Transform` means that a value goes in and a converted value comes out, as in `dc.Data = Transform(ent.Data)`. A void method that fills part of an existing contract has a different meaning, so the helpers get names that begin with `Set` and end with `Settings`. The adapter class is partial, but both parameter types are specific to this settings object, so a clash with a method in another part is very unlikely. Being private, the helpers also add nothing for callers to depend on.

The main thing to preserve is order. The audit fields stay before every group, the groups run in the present sequence, and `dc.Id` is still assigned after the last group. If a property setter on the contract had a side effect, it would fire at the same point in the sequence as it does today. For the same reason I keep the `Id` assignment in `Transform` rather than in the payment helper: it identifies the whole object and has no connection with payment terms.

Take an entity with a null `DefineWarranties`, a `Compliance` value of true and an `Id` of 42. Under the present lines, the first guard skips its assignment, `dc.Compliance` becomes true, and `dc.Id` becomes 42 at the end. Under the new lines, the seriousness helper skips `DefineWarranties`, the advance-payment helper sets `dc.Compliance` to true, and `Transform` sets `dc.Id` to 42 after the payment helper returns. The resulting contract is the same.

As a second example, take a `SeriousnessPercentageValueOfTheContract` of 10 and a null `DefinePaymentPlan`. Today the contract receives 10 and its `DefinePaymentPlan` keeps its constructed value. Afterwards the seriousness helper copies 10 and the payment helper skips `DefinePaymentPlan`, so again nothing differs. The helpers do not need null checks of their own, because `Transform` returns early for a null entity and the contract has been created before the first helper is called.

A few comments have to move with the code. The explanation of the guard rule now applies to all helpers, so it belongs above the calls in `Transform` and must say that it covers them. The remarks about the `Id` and about the returned contract never being null go with the statements they describe. The summary at the top of the source should mention that the business properties are copied by one helper per group. The comments inside the groups stay true where they are.

A test should pin the complete mapping rather than the helpers, since they are private. I would fill an entity with a different value for each property of the same type, convert it, and compare every contract property. Distinct values matter because the start and end dates of neighbouring warranties could otherwise be swapped unnoticed. Such a test would also fail if a helper were written but never called, which is the one new mistake this structure makes possible.

Two smaller tests complete the picture. A null entity must still give a null contract. An entity with only its `Id` set must give a contract that carries that `Id`, while every guarded property whose entity value is null equals the one on a freshly constructed contract. All three tests should pass both before and after the restructuring, which makes them a fair check that only the layout of the code changes.

@@ -3,7 +3,8 @@
  * one static Transform overload. A null entity yields null. Otherwise a new contract gets the
  * internal identifier, then the audit fields through the shared SOAAdapter helper, then each
  * business property only when the entity's value is non-null. Two nested objects are converted
- * through other Transform overloads instead of being assigned. The Id is copied last.
+ * through other Transform overloads instead of being assigned. The business properties are
+ * copied by private helpers, one for each group of settings, and the Id is copied last.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -33,10 +34,35 @@
             // happens before any business property is set.
             SOAAdapter.SetAuditFieldsInDataContract (ent, dc);
 
-            // Every guarded assignment below follows one rule: when the entity's value is null,
-            // the assignment is skipped and the contract property keeps whatever value the
-            // constructor gave it. For example, a null DefineWarranties leaves dc.DefineWarranties
-            // untouched.
+            // The business properties are copied group by group. Every guarded assignment in the
+            // helpers follows one rule: when the entity's value is null, the assignment is skipped
+            // and the contract property keeps whatever value the constructor gave it. For example,
+            // a null DefineWarranties leaves dc.DefineWarranties untouched.
+            SetSeriousnessOfTheOfferSettings (ent, dc);
+            SetAdvancePaymentComplianceSettings (ent, dc);
+            SetContractAndWagesComplianceSettings (ent, dc);
+            SetQualityComplianceSettings (ent, dc);
+            SetOtherComplianceSettings (ent, dc);
+            SetExtraContractualCivilLiabilitySettings (ent, dc);
+            SetFiduciaryEntitySettings (ent, dc);
+            SetPaymentSettings (ent, dc);
+
+            // Id is assigned without a null guard and after all other properties, so the contract
+            // always carries the entity's Id as it stands.
+            dc.Id = ent.Id;
+
+            // The returned contract is never null at this point, because the only null exit is the
+            // early return for a null entity.
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies DefineWarranties and the settings for the seriousness of the offer.
+        /// </summary>
+        private static void SetSeriousnessOfTheOfferSettings (
+            AlneDex.Entities.Marketplace.Tendering.FinancialSettingsExternalIntegrationConnect ent,
+            AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsExternalIntegrationConnectDataContract dc)
+        {
             if (ent.DefineWarranties != null)
                 dc.DefineWarranties = ent.DefineWarranties;
             if (ent.SeriousnessOfTheOffer != null)
@@ -48,6 +74,16 @@
                 dc.SeriousnessPercentageValueOfTheContractCheck = ent.SeriousnessPercentageValueOfTheContractCheck;
             if (ent.SeriousnessPercentageValueOfTheContract != null)
                 dc.SeriousnessPercentageValueOfTheContract = ent.SeriousnessPercentageValueOfTheContract;
+        }
+
+        /// <summary>
+        /// Copies the general Compliance flag and the two compliance groups that concern advance
+        /// payments: their investment and their repayment.
+        /// </summary>
+        private static void SetAdvancePaymentComplianceSettings (
+            AlneDex.Entities.Marketplace.Tendering.FinancialSettingsExternalIntegrationConnect ent,
+            AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsExternalIntegrationConnectDataContract dc)
+        {
             if (ent.Compliance != null)
                 dc.Compliance = ent.Compliance;
             // Each compliance group repeats the same four parts: a flag, a percentage, a start
@@ -69,6 +105,15 @@
                 dc.ComplianceRepaymentOfAdvancePaymentStartDate = ent.ComplianceRepaymentOfAdvancePaymentStartDate;
             if (ent.ComplianceRepaymentOfAdvancePaymentEndDate != null)
                 dc.ComplianceRepaymentOfAdvancePaymentEndDate = ent.ComplianceRepaymentOfAdvancePaymentEndDate;
+        }
+
+        /// <summary>
+        /// Copies the compliance groups for the contract itself and for the payment of wages.
+        /// </summary>
+        private static void SetContractAndWagesComplianceSettings (
+            AlneDex.Entities.Marketplace.Tendering.FinancialSettingsExternalIntegrationConnect ent,
+            AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsExternalIntegrationConnectDataContract dc)
+        {
             if (ent.ComplianceContract != null)
                 dc.ComplianceContract = ent.ComplianceContract;
             if (ent.ComplianceContractPercentage != null)
@@ -85,6 +130,16 @@
                 dc.ComplianceWagesPaymentStartDate = ent.ComplianceWagesPaymentStartDate;
             if (ent.ComplianceWagesPaymentEndDate != null)
                 dc.ComplianceWagesPaymentEndDate = ent.ComplianceWagesPaymentEndDate;
+        }
+
+        /// <summary>
+        /// Copies the three compliance groups that concern quality: stability and quality of
+        /// works, quality of service, and quality and proper working.
+        /// </summary>
+        private static void SetQualityComplianceSettings (
+            AlneDex.Entities.Marketplace.Tendering.FinancialSettingsExternalIntegrationConnect ent,
+            AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsExternalIntegrationConnectDataContract dc)
+        {
             if (ent.ComplianceStabilityAndQualityOfWorks != null)
                 dc.ComplianceStabilityAndQualityOfWorks = ent.ComplianceStabilityAndQualityOfWorks;
             if (ent.ComplianceStabilityAndQualityOfWorksPercentage != null)
@@ -109,6 +164,15 @@
                 dc.ComplianceQualityAndProperWorkingStartDate = ent.ComplianceQualityAndProperWorkingStartDate;
             if (ent.ComplianceQualityAndProperWorkingEndDate != null)
                 dc.ComplianceQualityAndProperWorkingEndDate = ent.ComplianceQualityAndProperWorkingEndDate;
+        }
+
+        /// <summary>
+        /// Copies the Other compliance group, including its description.
+        /// </summary>
+        private static void SetOtherComplianceSettings (
+            AlneDex.Entities.Marketplace.Tendering.FinancialSettingsExternalIntegrationConnect ent,
+            AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsExternalIntegrationConnectDataContract dc)
+        {
             // The Other compliance group is the only group that also carries a free-text
             // description, copied in the same null-guarded way.
             if (ent.ComplianceOther != null)
@@ -121,6 +185,15 @@
                 dc.ComplianceOtherStartDate = ent.ComplianceOtherStartDate;
             if (ent.ComplianceOtherEndDate != null)
                 dc.ComplianceOtherEndDate = ent.ComplianceOtherEndDate;
+        }
+
+        /// <summary>
+        /// Copies the extra-contractual civil liability flag and its check/value pairs.
+        /// </summary>
+        private static void SetExtraContractualCivilLiabilitySettings (
+            AlneDex.Entities.Marketplace.Tendering.FinancialSettingsExternalIntegrationConnect ent,
+            AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsExternalIntegrationConnectDataContract dc)
+        {
             // Extra-contractual civil liability has three check/value pairs: warranty value,
             // percentage and minimum wages. Each is copied independently without choosing between
             // them.
@@ -138,6 +211,15 @@
                 dc.ExtraContractualCivilLiabilityMinWagesCheck = ent.ExtraContractualCivilLiabilityMinWagesCheck;
             if (ent.ExtraContractualCivilLiabilityMinWages != null)
                 dc.ExtraContractualCivilLiabilityMinWages = ent.ExtraContractualCivilLiabilityMinWages;
+        }
+
+        /// <summary>
+        /// Copies the fiduciary entity's plain values and converts its attachment.
+        /// </summary>
+        private static void SetFiduciaryEntitySettings (
+            AlneDex.Entities.Marketplace.Tendering.FinancialSettingsExternalIntegrationConnect ent,
+            AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsExternalIntegrationConnectDataContract dc)
+        {
             // The fiduciary entity's description, account number and NIT are plain values. Unlike
             // the attachment below, they are copied without conversion.
             if (ent.FiduciaryEntityDescription != null)
@@ -150,6 +232,16 @@
             // non-null attachment. A null attachment leaves the contract property as constructed.
             if (ent.FiduciaryEntityAttachment != null)
                 dc.FiduciaryEntityAttachment = Transform(ent.FiduciaryEntityAttachment);
+        }
+
+        /// <summary>
+        /// Copies the payment plan, advanced payment and payment condition settings, and converts
+        /// the amortization plan.
+        /// </summary>
+        private static void SetPaymentSettings (
+            AlneDex.Entities.Marketplace.Tendering.FinancialSettingsExternalIntegrationConnect ent,
+            AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsExternalIntegrationConnectDataContract dc)
+        {
             if (ent.DefinePaymentPlan != null)
                 dc.DefinePaymentPlan = ent.DefinePaymentPlan;
             if (ent.DefineAdvancedPayments != null)
@@ -171,13 +263,6 @@
                 dc.PaymentConditionPaymentMethod = ent.PaymentConditionPaymentMethod;
             if (ent.PaymentConditionInvoicePaymentDeadline != null)
                 dc.PaymentConditionInvoicePaymentDeadline = ent.PaymentConditionInvoicePaymentDeadline;
-            // Id is assigned without a null guard and after all other properties, so the contract
-            // always carries the entity's Id as it stands.
-            dc.Id = ent.Id;
-
-            // The returned contract is never null at this point, because the only null exit is the
-            // early return for a null entity.
-            return dc;
         }
     }
 }
